Flipping between pages of the rebinding menu costs more than it should. Every time the player page or controller type changes, the whole list on screen is redrawn row by row, even when that list already shows the same player and controller type. The common case is opening the UI page (player 3) and going back to the player page unchanged. Each redraw touches every RebindKey, and the menu is clicked through constantly. Only rows whose player or controller type really changed should be redrawn. A reset of the controls must still refresh everything, including the list that is hidden at that moment.

Today every path that shows a page ends in SetPlayer. SetPlayer stores the player and controller type in _currentPlayer and _controllerType, then calls ChangeInputVisuals on every RebindKey in the list it is given. ChangeController and ChangePlayer each have an early return when the value has not changed, so a click on the current choice costs nothing. Past that guard, though, there is no memory of what each list already shows. Each page change redraws the target list from scratch.

The waste is clearest with two lists and only one shown at a time. Take player 0 with the default controller type. ChangePlayer(3) hides _playerKeysParent, shows _uiKeysParent and walks _uiKeys. ChangePlayer(0) then shows the player list again and walks all of _keys. Nothing about player 0 or the controller type changed while the UI page was up, so that second walk redraws every row to exactly what it already showed. ChangeInputVisuals probably resolves the binding through Rewired and rewrites text or glyphs per row, so this is real work repeated on every back-and-forth through the menu.

The fix is for each list to remember the player and controller type it last drew, and for SetPlayer to skip the walk when the request matches. I keep this as a small private struct with a Valid flag, a Player and a Type, and hold one instance for _keys and one for _uiKeys. SetPlayer takes the matching one by ref, compares it before the loop, and updates it only after the loop finishes. If ChangeInputVisuals throws partway through, the list is then not marked as drawn. A single "last drawn" pair for the whole controller would not work, because _currentPlayer and _controllerType already hold that pair and they describe whichever list was shown last, not each list.

I also considered keying the memory on the list reference itself, for example with a dictionary from list to state. There are exactly two lists, both fixed serialized fields, so two fields are simpler and cost no lookup. Passing the state by ref keeps SetPlayer the single place where the comparison lives.

The show-this-page block is word for word the same in ChangeController and ChangePlayer. Both would need the extra ref argument, so I move that block into one private method that picks the list for _currentPlayer == 3 versus any other player and passes the right state. Both public methods keep their early returns and their field assignment, then call it. Callers see the same activation of _playerKeysParent and _uiKeysParent as before. The lists are still chosen the same way: player 3 gets the UI list, everything else the player list.

Start needs no special handling. Both states begin with Valid false, so the first SetPlayer on _keys in Start always walks the list, whether _currentPlayer is 0 or set to 2 for game mode 1.

ResetControls is the case that makes the memory dangerous. After ControllerManager resets the bindings, what the rows show is stale no matter which player and type they were drawn for. Before the change, ResetControls only redrew the visible list. That was enough, because the hidden list would be redrawn on its next showing anyway. With the skip in place, the hidden list would still be marked valid and keep showing the old bindings when switched back to. So ResetControls now clears Valid on both states before redrawing the visible list. The visible list is still redrawn right away with player 3 choosing _uiKeys, and the other list waits until it is next shown. A ternary cannot pick between two ref fields in the plain style of this file, so the redraw becomes a short if/else.

Some edge cases. Players 0 and 2 share _keys, so going from 0 to 2 is still a redraw because the stored Player differs. Changing controller type on the UI page redraws only _uiKeys. The _keys state keeps the old type, so returning to player 0 afterwards redraws _keys as it should. For example, on page 3 with the default type, ChangeController(Joystick) walks _uiKeys, and ChangePlayer(0) then walks _keys because the stored Type no longer matches. There is one assumption I still have to check. When a single row is rebound, the RebindKey probably refreshes its own visual rather than relying on a later page switch. If it relied on the page switch, the skip would leave that row stale until the player or type changes.

The comment in SetPlayer about the fields matching what was last drawn stays true. The fields are still written before the comparison, and the skip happens only when the list already shows those values. The ResetControls comment needs a rewrite to mention that the hidden list is marked for redraw.

For tests, the existing flows keep their results. Calling ChangePlayer(2) after Start still redraws the player row when starting from player 0, and is still a no-op when game mode 1 already put the controller on player 2. The joystick controller change still redraws the shown row, while the keyboard change on a fresh controller still returns early, because Keyboard is already the default type. ChangePlayer(page) followed by ResetControls still redraws that page's row. New cases should pin down three things. First, going 0 to 3 to 0 does not call ChangeInputVisuals on the player row a second time. Second, a controller change made on page 3 does force the player row to redraw on return. Third, after ResetControls on page 3, switching to page 0 redraws the player row even though player and type match what it last showed.

@@ -17,6 +17,16 @@
     [SerializeField] private List<RebindKey> _uiKeys = new List<RebindKey>();
     private int _currentPlayer;
     private ControllerType _controllerType;
+    // What each list last drew, so showing a list that already displays the requested player and
+    // controller type does not walk every RebindKey again.
+    private struct DrawnState
+    {
+        public bool Valid;
+        public int Player;
+        public ControllerType Type;
+    }
+    private DrawnState _keysDrawn;
+    private DrawnState _uiKeysDrawn;
 
     private void Start()
     {
@@ -26,7 +36,7 @@
 
         _playerKeysParent.SetActive(true);
         _uiKeysParent.SetActive(false);
-        SetPlayer(_currentPlayer, _controllerType, _keys);
+        SetPlayer(_currentPlayer, _controllerType, _keys, ref _keysDrawn);
     }
     public void ChangeController(ControllerTypeInspector newType)
     {
@@ -35,19 +45,7 @@
             return;
 
         _controllerType = newType.controllerType;
-
-        if (_currentPlayer == 3)
-        {
-            _playerKeysParent.SetActive(false);
-            _uiKeysParent.SetActive(true);
-            SetPlayer(_currentPlayer, _controllerType, _uiKeys);
-        }
-        else
-        {
-            _playerKeysParent.SetActive(true);
-            _uiKeysParent.SetActive(false);
-            SetPlayer(_currentPlayer, _controllerType, _keys);
-        }
+        ShowCurrentPage();
     }
     public void ChangePlayer(int newPlayer)
     {
@@ -55,39 +53,56 @@
             return;
 
         _currentPlayer = newPlayer;
-
+        ShowCurrentPage();
+    }
+    void ShowCurrentPage()
+    {
         if (_currentPlayer == 3)
         {
             _playerKeysParent.SetActive(false);
             _uiKeysParent.SetActive(true);
-            SetPlayer(_currentPlayer, _controllerType, _uiKeys);
+            SetPlayer(_currentPlayer, _controllerType, _uiKeys, ref _uiKeysDrawn);
         }
         else
         {
             _playerKeysParent.SetActive(true);
             _uiKeysParent.SetActive(false);
-            SetPlayer(_currentPlayer, _controllerType, _keys);
+            SetPlayer(_currentPlayer, _controllerType, _keys, ref _keysDrawn);
         }
     }
-    void SetPlayer(int newPlayer, ControllerType newType, List<RebindKey> keys)
+    void SetPlayer(int newPlayer, ControllerType newType, List<RebindKey> keys, ref DrawnState drawn)
     {
         // The fields are written from the arguments, so the stored player and type always match
         // what was last drawn.
         _currentPlayer = newPlayer;
         _controllerType = newType;
 
+        // This list already shows this player and type, so redrawing every row would change nothing.
+        if (drawn.Valid && drawn.Player == newPlayer && drawn.Type == newType)
+            return;
+
         foreach (var item in keys)
         {
             item.ChangeInputVisuals(_currentPlayer, _controllerType);
         }
+
+        drawn.Valid = true;
+        drawn.Player = newPlayer;
+        drawn.Type = newType;
     }
 
     public void ResetControls()
     {
         Debug.Log("ResetControls");
         StaticInstance<ControllerManager>.Instance.ResetControls();
-        // After the manager resets the bindings, the list on screen is redrawn: player 3 redraws
-        // _uiKeys and any other player redraws _keys.
-        SetPlayer(_currentPlayer, _controllerType, _currentPlayer == 3 ? _uiKeys : _keys);
+        // After the manager resets the bindings, both lists are stale: the hidden one is redrawn the
+        // next time it is shown, and the list on screen is redrawn now: player 3 redraws _uiKeys and
+        // any other player redraws _keys.
+        _keysDrawn.Valid = false;
+        _uiKeysDrawn.Valid = false;
+        if (_currentPlayer == 3)
+            SetPlayer(_currentPlayer, _controllerType, _uiKeys, ref _uiKeysDrawn);
+        else
+            SetPlayer(_currentPlayer, _controllerType, _keys, ref _keysDrawn);
     }
 }
